On windows that are not 16:9, the dream chapter's full-window layers stop at the edge of the 1600×900 canvas. The dark wash behind the journal and the pause menu, the pale glow when falling asleep or waking, and the cinematic letterbox bars all leave undimmed strips in the side bars on ultrawide screens, or above and below on taller ones. The bars end up floating inside the picture instead of framing it. These layers should cover the whole window at every aspect ratio. Nothing should change at 16:9.

The HUD draws everything on a virtual 1600×900 canvas. OnGUI computes `scale` as the smaller of the two axis ratios and centres the canvas with `offset`, then installs a GUI.matrix that translates by `offset` and scales by `scale`. Any rectangle given within the 1600×900 canvas range therefore lands inside the centred canvas area and never outside it. For buttons and panels that is exactly what we want, because it keeps the layout intact and uncropped.

Some of the drawing is not layout. It is meant to cover the screen. Journal and Pause both begin with `Panel(new Rect(0,0,1600,900),...)` as a dimming wash. Transition draws its glow with `GUI.DrawTexture(new Rect(0,0,1600,900),...)`, and its doc comment calls that a full-screen overlay. It also draws letterbox bars at canvas y 0–60 and 830–900. Because of the matrix, all of these stop where the canvas stops.

Take 2560×1080. The scale is min(1.6, 1.2) = 1.2 and offset.x is 320. Today the journal dim covers window x 320 to 2240, and two 320-pixel strips on the left and right stay at full brightness. The glow and the letterbox bars have the same gap. Now take a taller 1600×1200 window. The scale is min(1, 1.333) = 1 and offset.y is 150. The top letterbox bar runs from window y 150 to 210, and the bottom bar from 980 to 1050. That leaves 150 pixels of live scene above the top bar and below the bottom one. The bars look like stripes across the middle of the image instead of a frame around it.

The fix I want is to express the whole window in canvas units and use that rectangle for these few layers. Under the current matrix, the window's top-left corner maps to (-offset.x/scale, -offset.y/scale), and its size is (Screen.width/scale, Screen.height/scale). I will add a small read-only property that returns this rectangle. It depends only on `offset` and `scale`, and OnGUI sets both before any screen method runs, so it is always current when Journal, Pause or Transition read it. At 2560×1080 it yields about (-266.7, 0, 2133.3, 900). At 1600×1200 it yields (0, -150, 1600, 1200). At 1920×1080 offset is zero and it yields exactly (0, 0, 1600, 900), so any 16:9 window keeps its current output.

The code suggests another approach: reset GUI.matrix to identity around these draws and use raw screen rectangles. I am not doing that. The letterbox bars must still meet the canvas at y 60 and y 830, because the "入 梦" heading at y 83 is placed relative to them. Mixing two coordinate systems inside one method would be easier to get wrong than keeping everything in canvas units. Saving and restoring the matrix in three places would also be more code than a single property.

The bars need more care than the full washes. The top bar should run from the window top down to canvas y 60, which gives a height of 60 - w.y. The bottom bar should start at canvas 830 and run to the window bottom, which gives a height of w.yMax - 830. Both should span the full window width from w.x. At 16:9 these work out to the current (0,0,1600,60) and (0,830,1600,70). At 1600×1200 they become (0,-150,1600,210) and (0,830,1600,220), so the bars reach the real edges. At 2560×1080 they stretch from -266.7 to 1866.7 horizontally. The glow uses the whole window rectangle, so it also brightens the side strips. It is still drawn before the bars, so it stays under them as the comment says.

Journal and Pause only need their first dimming Panel switched to the window rectangle. Their inner panels, labels and buttons stay on the canvas, and the dim alphas of .3 and .25 are unchanged. Input is unaffected, because only non-interactive textures grow. Clicks still reach the same buttons at the same canvas positions. Subtitles and the objective marker are laid out relative to the canvas and should stay that way, so I leave them alone. The marker's edge clamping in particular is defined in canvas terms and is correct as it is.

Comments need to match. The Transition doc comment should say that the glow covers the whole window and that the bars run to the window edges. The file header currently says only that the canvas is scaled and centred. It should also mention that the dimming layers, the glow and the letterbox bars reach past the canvas into the leftover bars. The new property gets a short doc comment with the 2560×1080 value, in the same spirit as the existing worked example on OnGUI.

A test should pin down three window sizes. At 1920×1080 the window rectangle equals (0,0,1600,900) and the bar rectangles equal today's. At 2560×1080 the rectangle's x is -320/1.2 and its width is 2560/1.2. At 1600×1200 the top bar begins at -150 and ends at 60, and the bottom bar begins at 830 and ends at 1050. Visually, opening the journal on an ultrawide window should darken the entire screen with no bright side strips.

@@ -1,6 +1,8 @@
 /*
  * Draws the dream chapter's IMGUI screens on a virtual 1600×900 canvas that is scaled evenly and
- * centered in the window. OnGUI shows exactly one screen in priority order: title, journal, pause,
+ * centered in the window; the dimming layers, the transition glow and the letterbox bars still cover
+ * the whole window, including the bars left over at the sides or top and bottom. OnGUI shows exactly
+ * one screen in priority order: title, journal, pause,
  * transition, dialogue, ending, and otherwise the gameplay HUD, with subtitles layered on top
  * except on the title or while paused. It reads all of its state from DreamGame.Instance and its
  * Story, and its buttons call straight back into game methods. Nothing is drawn while a chapter is
@@ -23,6 +25,11 @@
 /// afterwards.
 /// </summary>
 void Panel(Rect r,float alpha=.86f){Color old=GUI.color;GUI.color=new Color(.045f,.075f,.1f,alpha);GUI.DrawTexture(r,Texture2D.whiteTexture);GUI.color=old;}
+/// <summary>
+/// The whole window in canvas units, so layers meant to cover the screen also reach the bars left by
+/// the even scaling. With 2560×1080 this is (-266.7,0,2133.3,900); with 1920×1080 it is the canvas.
+/// </summary>
+Rect Window=>new Rect(-offset.x/scale,-offset.y/scale,Screen.width/scale,Screen.height/scale);
 bool Button(Rect r,string label)=>GUI.Button(r,label,button);
 /// <summary>
 /// With 1920×1080 the scale is 1.2 and the offset is zero; with 2560×1080 the scale is min(1.6,
@@ -48,9 +55,10 @@
 void Dialogue(){Panel(new Rect(32,27,615,102),.75f);GUI.Label(new Rect(51,38,580,42),game.Story.Dialogue.title,heading);GUI.Label(new Rect(51,84,580,31),"剧情演绎 · 取意于《庄子·齐物论》",small);Panel(new Rect(235,609,1130,229),.88f);GUI.Label(new Rect(278,626,950,36),game.Story.CurrentPage.speaker,text);if(game.Story.Choosing){var c=game.Story.Dialogue.choices;if(Button(new Rect(278,769,500,52),c[0]))game.Story.Choose(0);if(Button(new Rect(822,769,500,52),c[1]))game.Story.Choose(1);}else if(Button(new Rect(649,769,302,52),"继续  ↵"))game.Story.Advance();
 GUI.Label(new Rect(250,858,1080,29),game.Story.Choosing?"停下来，听一听自己的感受。这里没有标准答案。":"旁白会继续讲述；回车可以提前继续，Esc 可以暂停。",small);}
 /// <summary>
-/// Glow adds a full-screen pale overlay at that alpha, drawn under the letterbox bars.
+/// Glow adds a pale overlay over the whole window at that alpha, drawn under the letterbox bars. The
+/// bars meet the canvas at y 60 and 830 and run out to the window edges on every side.
 /// </summary>
-void Transition(){ if(game.Cinematic.Glow>0){Color old=GUI.color;GUI.color=new Color(.9f,.94f,1,game.Cinematic.Glow);GUI.DrawTexture(new Rect(0,0,1600,900),Texture2D.whiteTexture);GUI.color=old;}Panel(new Rect(0,0,1600,60),.9f);Panel(new Rect(0,830,1600,70),.9f);GUI.Label(new Rect(40,83,360,60),game.Phase==DreamPhase.FallingAsleep?"入 梦":"梦 醒",heading);}
+void Transition(){Rect w=Window;if(game.Cinematic.Glow>0){Color old=GUI.color;GUI.color=new Color(.9f,.94f,1,game.Cinematic.Glow);GUI.DrawTexture(w,Texture2D.whiteTexture);GUI.color=old;}Panel(new Rect(w.x,w.y,w.width,60-w.y),.9f);Panel(new Rect(w.x,830,w.width,w.yMax-830),.9f);GUI.Label(new Rect(40,83,360,60),game.Phase==DreamPhase.FallingAsleep?"入 梦":"梦 醒",heading);}
 /// <summary>
 /// The vertical position depends on the phase. Dialogue text already sits inside the dialogue
 /// panel, so no extra panel is drawn for it.
@@ -64,7 +72,7 @@
 /// a zero direction falls back to left.
 /// </summary>
 void Marker(Vector3 point,string label){Vector3 sp=Camera.main.WorldToScreenPoint(point);float x=(sp.x-offset.x)/scale,y=(Screen.height-sp.y-offset.y)/scale;if(sp.z<=0||x<105||x>1495||y<150||y>625){Vector2 edge=new Vector2(x-800,y-450);if(sp.z<=0)edge=-edge;if(edge.sqrMagnitude<1)edge=Vector2.left;float k=Mathf.Min(680/Mathf.Max(.01f,Mathf.Abs(edge.x)),170/Mathf.Max(.01f,Mathf.Abs(edge.y)));x=800+edge.x*k;y=450+edge.y*k;label=(sp.z<=0?"身后 · ":Mathf.Abs(edge.x)>Mathf.Abs(edge.y)?(edge.x<0?"左侧 · ":"右侧 · "):(edge.y<0?"上方 · ":"下方 · "))+label;}Panel(new Rect(x-120,y-22,240,43),.7f);GUI.Label(new Rect(x-118,y-19,236,38),label,new GUIStyle(small){alignment=TextAnchor.MiddleCenter});}
-void Journal(){Panel(new Rect(0,0,1600,900),.3f);Panel(new Rect(270,80,1060,750),.95f);GUI.Label(new Rect(320,115,970,50),"梦中札记 · 回看原文",heading);GUI.Label(new Rect(320,181,950,42),"剧情中的对话为游戏创作；下面引用《庄子·齐物论》原文。",small);StoryStage stage=game.Story.Stage;
+void Journal(){Panel(Window,.3f);Panel(new Rect(270,80,1060,750),.95f);GUI.Label(new Rect(320,115,970,50),"梦中札记 · 回看原文",heading);GUI.Label(new Rect(320,181,950,42),"剧情中的对话为游戏创作；下面引用《庄子·齐物论》原文。",small);StoryStage stage=game.Story.Stage;
  // Quote 0 unlocks from Shore, quotes 1 and 2 from AfterWaking, and quote 3 from Farewell.
  for(int i=0;i<4;i++){bool unlocked=i==0?stage>=StoryStage.Shore:i==1?stage>=StoryStage.AfterWaking:i==2?stage>=StoryStage.AfterWaking:stage>=StoryStage.Farewell;GUI.Label(new Rect(320,260+i*96,960,86),unlocked?DreamGame.Quotes[i]:"这一段原文，会在之后的旅程中展开。",unlocked?quote:small);}
 GUI.Label(new Rect(320,666,950,43),"梦中的真实感，与醒后的身份辨认，可以彼此映照。你的选择会留在结尾。",small);if(Button(new Rect(649,739,302,54),"回到旅程 · J"))game.Story.CloseJournal();}
@@ -72,5 +80,5 @@
 /// <summary>
 /// Quitting from the pause menu saves first; OnApplicationQuit then unpauses and saves again.
 /// </summary>
-void Pause(){Panel(new Rect(0,0,1600,900),.25f);Panel(new Rect(565,175,470,545),.94f);GUI.Label(new Rect(610,212,380,50),"暂歇片刻",heading);if(Button(new Rect(610,292,380,58),"继续旅程"))game.SetPaused(false);if(Button(new Rect(610,374,380,58),"重新开始"))game.Begin();if(Button(new Rect(610,456,380,58),game.Muted?"恢复声音":"静音"))game.ToggleMute();if(Button(new Rect(610,538,380,58),"回到章节"))game.Chapters.Hub();if(Button(new Rect(610,614,380,50),"退出游戏")){game.Store();Application.Quit();}}
+void Pause(){Panel(Window,.25f);Panel(new Rect(565,175,470,545),.94f);GUI.Label(new Rect(610,212,380,50),"暂歇片刻",heading);if(Button(new Rect(610,292,380,58),"继续旅程"))game.SetPaused(false);if(Button(new Rect(610,374,380,58),"重新开始"))game.Begin();if(Button(new Rect(610,456,380,58),game.Muted?"恢复声音":"静音"))game.ToggleMute();if(Button(new Rect(610,538,380,58),"回到章节"))game.Chapters.Hub();if(Button(new Rect(610,614,380,50),"退出游戏")){game.Store();Application.Quit();}}
 }}
